The remaining-time control can only be driven digit by digit: a caller has to split a time into seven digits itself and write each one separately. When those writes come from a timer thread, each one is queued on its own, so a redraw can land between them and briefly show a mix of old and new digits, such as the hour already changed but the minutes not yet. The control should accept a whole time at once, keep it within what three hour digits can show, and let callers read back the time currently displayed.

Today the control exposes seven int dependency properties, HourHundreds through SecondUnits, and nothing else for the time itself. Each setter goes through SetDigit, which writes directly when Dispatcher.CheckAccess() is true and otherwise calls Dispatcher.BeginInvoke with a lambda that sets that one property. The comment above the properties says the top-layer window writes the digits from a timer thread, so in practice every tick produces up to seven independent dispatcher operations.

That is the root of the problem. Seven separate BeginInvoke calls are seven separate work items. The timer thread posts them one after another, and the dispatcher is free to start processing the first ones before the last ones are even queued; a layout and render pass can then run in the gap. When the time rolls over, for example from 1:59:59 down to 1:59:58 is harmless, but from 2:00:00 to 1:59:59 every digit but the hour hundreds and hour tens changes, and a frame can show 1:00:00 or 2:59:59 for an instant. Besides that, every caller has to repeat the same arithmetic of splitting hours, minutes and seconds into decimal digits, and nothing stops it from writing a value such as 12 into a single digit.

What I want is one entry point that takes a TimeSpan and sets all seven digits inside a single dispatcher operation. I will add a public SetTime(TimeSpan) that mirrors SetDigit's thread handling: on the UI thread it applies the time immediately, otherwise it queues one Action that applies it. The private ApplyTime does the splitting and seven SetValue calls in a row. Because those calls run in one work item, no render can interleave with them, so all digits change in the same frame. Queued work items keep their order at equal priority, so mixing old per-digit writes with SetTime calls still resolves in posting order.

I considered the alternative the file seems to suggest, a TimeSpan dependency property whose change callback fans out to the digits. That would work for bindings, but it adds a second source of truth: a caller could later write a single digit and the TimeSpan property would disagree with what is displayed. A method that writes the digits, plus a read-only DisplayedTime computed from the digits, keeps the seven digit properties as the only stored state and leaves every existing caller and any XAML bindings on the digits exactly as they are.

Range handling needs explicit decisions. Three hour digits show at most 999 hours, so I add a MaxDisplayTime of new TimeSpan(999, 59, 59), which the TimeSpan constructor accepts since hours are not limited to 23. Anything above it is clamped to it rather than letting the hundreds digit become 10 or wrap. A negative time, which a countdown can easily reach when it overshoots, is clamped to zero. Fractions of a second are dropped by dividing Ticks by TimeSpan.TicksPerSecond, which matches what a caller gets today by taking Hours, Minutes and Seconds components; I keep truncation rather than rounding up so that existing per-digit callers and SetTime show the same digits for the same input.

Worked through with values: SetTime(new TimeSpan(1, 5, 9)) gives 3909 total seconds, so 1 hour, 5 minutes and 9 seconds, and the digits become 0, 0, 1, 0, 5, 0, 9, displayed as 001:05:09. SetTime(TimeSpan.FromHours(1234)) exceeds MaxDisplayTime and is clamped, giving 999 hours, 59 minutes, 59 seconds and digits 9, 9, 9, 5, 9, 5, 9. A time of minus three seconds becomes zero and all seven digits are 0. Under the present code none of these can be expressed at all; a caller has to compute the digits itself and issue seven writes.

DisplayedTime reads the digits back as HourHundreds * 100 + HourTens * 10 + HourUnits hours, MinuteTens * 10 + MinuteUnits minutes and SecondTens * 10 + SecondUnits seconds. Like the digit getters it uses GetValue, so it has to be read on the UI thread. Its comment has to say, as SetDigit's does, that after a SetTime from another thread it still returns the old time until the queued write runs. If someone has written an out-of-range digit directly, the TimeSpan constructor simply carries the excess over, so the getter never throws for ordinary int digits.

Several comments become incomplete and need mending. The file header says callers set the digits one by one; it should mention that they can also be set all at once from a TimeSpan. The class summary should point at SetTime as the way to change them together. The note above the digit properties about the timer thread should say that writing the whole time through SetTime keeps the seven digits in one dispatcher operation. The template style logic, the default style and SetDigit stay untouched, so the look and the behaviour of existing single-digit writes do not change.

A test should pin down the digit split for an ordinary value such as 1:05:09, the clamp at both ends, including a value just above 999:59:59 and a small negative one, truncation of a fractional second such as 0:00:09.9 showing 09, and that DisplayedTime round-trips whatever SetTime was given after clamping. A threaded test should call SetTime from a background thread, pump the dispatcher, and check that all seven digits match afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows a time as seven separate digit properties, from hour hundreds down to second units, which
- * callers set one by one. TemplateStyle is read by its enum member name to pick the font size, the
- * colour and whether the seconds block shows. The style is applied both in the constructor and
- * whenever TemplateStyle changes. Digit writes from other threads are queued to the control's
- * dispatcher.
+ * callers set one by one or all at once from a TimeSpan. TemplateStyle is read by its enum member
+ * name to pick the font size, the colour and whether the seconds block shows. The style is applied
+ * both in the constructor and whenever TemplateStyle changes. Digit writes from other threads are
+ * queued to the control's dispatcher.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// HHH:MM(:SS) time digits. TemplateStyle picks the size (BIG/SMALL), whether seconds show
-    /// (HMS) and the red warning colour (RED).
+    /// (HMS) and the red warning colour (RED). SetTime changes all seven digits together.
     /// </summary>
     public partial class RemaingTimeView : UserControl
     {
@@ -38,6 +38,11 @@
         public static readonly DependencyProperty SecondTensProperty = DependencyProperty.Register("SecondTens", typeof(int), typeof(RemaingTimeView));
         public static readonly DependencyProperty SecondUnitsProperty = DependencyProperty.Register("SecondUnits", typeof(int), typeof(RemaingTimeView));
 
+        /// <summary>
+        /// Largest time the three hour digits can show; longer times are shown as this.
+        /// </summary>
+        private static readonly TimeSpan MaxDisplayTime = new TimeSpan(999, 59, 59);
+
         public RemaingTimeView()
         {
             InitializeComponent();
@@ -51,7 +56,8 @@
         }
 
         // The top-layer window writes the digits from a timer thread: those writes go through the
-        // dispatcher.
+        // dispatcher. Writing the whole time through SetTime keeps the seven digits in one
+        // dispatcher operation.
         public int HourHundreds { get { return (int)GetValue(HourHundredsProperty); } set { SetDigit(HourHundredsProperty, value); } }
         public int HourTens { get { return (int)GetValue(HourTensProperty); } set { SetDigit(HourTensProperty, value); } }
         public int HourUnits { get { return (int)GetValue(HourUnitsProperty); } set { SetDigit(HourUnitsProperty, value); } }
@@ -59,6 +65,35 @@
         public int MinuteUnits { get { return (int)GetValue(MinuteUnitsProperty); } set { SetDigit(MinuteUnitsProperty, value); } }
         public int SecondTens { get { return (int)GetValue(SecondTensProperty); } set { SetDigit(SecondTensProperty, value); } }
         public int SecondUnits { get { return (int)GetValue(SecondUnitsProperty); } set { SetDigit(SecondUnitsProperty, value); } }
+
+        /// <summary>
+        /// The time the digits currently show, read on the UI thread. After a SetTime call from
+        /// another thread this still returns the old time until the queued write runs.
+        /// </summary>
+        public TimeSpan DisplayedTime
+        {
+            get
+            {
+                int nHours = HourHundreds * 100 + HourTens * 10 + HourUnits;
+                int nMinutes = MinuteTens * 10 + MinuteUnits;
+                int nSeconds = SecondTens * 10 + SecondUnits;
+                return new TimeSpan(nHours, nMinutes, nSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Sets all seven digits from one time in a single step, so a redraw never shows a mix of
+        /// old and new digits. Negative times show as zero, times past 999:59:59 show as 999:59:59
+        /// and fractions of a second are dropped. From another thread the write is queued like a
+        /// single digit write.
+        /// </summary>
+        public void SetTime(TimeSpan time)
+        {
+            if (Dispatcher.CheckAccess())
+                ApplyTime(time);
+            else
+                Dispatcher.BeginInvoke(new Action(() => ApplyTime(time)));
+        }
 
         /// <summary>
         /// On the UI thread the digit is set at once. From any other thread the write is queued and
@@ -70,6 +105,27 @@
                 SetValue(dp, nValue);
             else
                 Dispatcher.BeginInvoke(new Action(() => SetValue(dp, nValue)));
+        }
+
+        private void ApplyTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+            else if (time > MaxDisplayTime)
+                time = MaxDisplayTime;
+
+            long nTotalSeconds = time.Ticks / TimeSpan.TicksPerSecond;
+            int nHours = (int)(nTotalSeconds / 3600);
+            int nMinutes = (int)(nTotalSeconds / 60 % 60);
+            int nSeconds = (int)(nTotalSeconds % 60);
+
+            SetValue(HourHundredsProperty, nHours / 100);
+            SetValue(HourTensProperty, nHours / 10 % 10);
+            SetValue(HourUnitsProperty, nHours % 10);
+            SetValue(MinuteTensProperty, nMinutes / 10);
+            SetValue(MinuteUnitsProperty, nMinutes % 10);
+            SetValue(SecondTensProperty, nSeconds / 10);
+            SetValue(SecondUnitsProperty, nSeconds % 10);
         }
 
         private static void OnTemplateStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
